The Excel button on the student list exports only the page that is on screen. Someone who filters down to a few hundred students and clicks export gets a single page of them, and nothing tells them the rest is missing. The export should contain every student matching the filters as they stand in the search form at the moment of the click, whichever page is open. Normal browsing, searching and deleting must keep loading one page at a time, and the pager must not change because someone exported. With no matching students the export should simply have no student rows.

The Excel branch of the button handler passes gvInfo straight to SkyExcelGridView. What the workbook holds is therefore decided by what the grid holds, and the grid is only ever filled in BindRepeater, which asks SkyDataTablePage for Pager.CurrentPageIndex and Pager.PageSize. Nothing on the export path asks for more than that, so the file is a copy of one page.

That is easy to miss as a user. The button sits on a filtered list, so the natural reading is that it exports the list, and a sheet with one page of students looks complete until somebody counts. The only way round it today is to export page after page and join the sheets by hand.

I want the export to reuse BindRepeater and not get a loading routine of its own. BindRepeater already rebuilds the query, binds the grid and then groups the rows, and a second copy of those steps would drift from the first. What differs for an export is just which page is requested and how large it is. A private boolean, bExportAll, that BindRepeater consults is enough, because BindRepeater is an override without parameters and its signature has to stay as it is.

The flag also covers something I still have to check. SkyExcelGridView is an inherited helper, and it may call BindRepeater itself before writing the grid. If I passed the page numbers through a separate method, such a call would put the single page back. With the flag held up for the whole duration of the helper, a rebind from inside it also loads everything, at the price of one extra query.

Another option is to enlarge Pager.PageSize for the moment of the export and put it back later. I prefer not to touch the pager at all. Its state belongs to the screen, and changing the page size can shift the number of pages and the current index with it. Local variables in BindRepeater for the index and the size start from the pager's values and are only overridden for an export, so the pager is read and never written there.

To take everything in one page I need the number of matching records. Pager.RecordCount looks tempting, but it dates from the last search, and the comment in the page-changed handler says outright that paging keeps that older count. If a user loosens a filter and clicks export without searching again, the old number would cut the file short. So I count again against the sSQL that BindRepeater has just rebuilt. The conversion and counting call now sit inline in SkyBindCount, and I move them into a small SkyMatchCount that both places use; SkyBindCount still assigns the same result to Pager.RecordCount.

Take 45 matching students, a page size of 20 and the user on page 2. Today the grid is loaded with SkyDataTablePage(sSQL, 2, 20), and the export carries the 20 students of that page. With the new lines the export sets the index to 1, counts 45 and calls SkyDataTablePage(sSQL, 1, 45), so all 45 are bound. When the same user merely pages or searches, bExportAll is false and the call is still made with 2 and 20.

The empty result needs a little care. If the count is 0, asking the paging helper for a page of size 0 is a request it probably never receives now, and it may divide by the size somewhere. I therefore replace the size only when the count is above zero. With no matches and a page size of 20 the call becomes SkyDataTablePage(sSQL, 1, 20), which finds nothing, and the sheet has no student rows.

One difference will be noticeable beyond the number of rows. Today the export uses the grid as the request restores it, so changed filters have no effect until a search has run, unless the helper rebinds. Afterwards it follows the form as it stands at the click, because BindRepeater starts with SkyBindSQL. Paging already behaves that way, so the export falls in line with it, and it spares the user from wondering which search a file belongs to.

The flag has to come down again whatever happens. Export helpers of this kind commonly end the response, which raises a thread abort on the .NET Framework, so I reset bExportAll in a finally block. If the helper returns normally instead, the request goes on with a grid full of every match, and the page would render all of them under a pager that speaks of one page. A plain BindRepeater after the finally block loads the ordinary page again for that case; when the response has been ended, that line is never reached and costs nothing.

Loading everything at once is heavier than loading a page, and a click with no filters set pulls the whole list into memory. I accept that, since it is what the button promises, and a silent upper limit would bring back the very problem I am removing. The count and the fetch are also two separate queries, so a student added between them could push one record off the end. That window is tiny, and the paged list already lives with the same gap between its count and its rows.

A test should seed more students than one page holds, open a later page, click LnkBExcel and expect every matching student in the output. A second should change a filter without searching and expect the export to follow it, and a third should cover no matches. Pager.RecordCount and Pager.CurrentPageIndex should be the same before and after. Tests already open this page and click LnkBDelete on it; that route reaches BindRepeater with the flag down, so they should hold as they are. I also correct the comments that describe when the query is rebuilt and how much BindRepeater loads.

@@ -5,7 +5,9 @@
  * department to the admin's own. It then calls BtnSearch, which builds the query, counts its rows
  * and binds the current page. The query text lives in the shared sSQL field, so SkyBindSQL must
  * run before SkyBindCount or the paging call reads it. Row binding attaches client-side onclick
- * handlers to each row's link buttons.
+ * handlers to each row's link buttons. The Excel export is the one case that leaves paging aside:
+ * SkyExcelAllPages raises bExportAll, and BindRepeater then binds every record that matches the
+ * current filters before the grid is written out.
  */
 using System;
 using System.Data;
@@ -26,8 +28,8 @@
     public class studentlistnk : NewBasicWeb
     {
         /// <summary>
-        /// Full query text rebuilt from scratch by SkyBindSQL on every search, page change and
-        /// delete, then read by SkyBindCount and BindRepeater.
+        /// Full query text rebuilt from scratch by SkyBindSQL on every search, page change,
+        /// delete and export, then read by SkyMatchCount and BindRepeater.
         /// </summary>
         public string sSQL;
         /// <summary>
@@ -35,6 +37,11 @@
         /// local variables named res instead.
         /// </summary>
         public SkyTools res;
+        /// <summary>
+        /// True only while SkyExcelAllPages is running; BindRepeater then loads every matching
+        /// record instead of the pager's current page.
+        /// </summary>
+        private bool bExportAll = false;
         protected HtmlHead Head1;
         protected HtmlForm Form1;
         protected TextBox txtID;
@@ -309,7 +316,7 @@
                     SkyDelete(); //删除操作
                     break;
                 case "lnkbexcel":
-                    SkyExcelGridView(gvInfo);
+                    SkyExcelAllPages(); //导出全部符合条件的记录
                     break;
                 default:
                     break;
@@ -336,6 +343,29 @@
             BtnSearch();//重新加载页面信息
         }
 
+        /// <summary>
+        /// 导出Excel：导出符合当前查询条件的全部记录，而不仅是当前页
+        /// </summary>
+        private void SkyExcelAllPages()
+        {
+            // The flag stays up during the export call as well, so that a rebind made from
+            // inside the helper also loads every record.
+            bExportAll = true;
+            try
+            {
+                BindRepeater();
+                SkyExcelGridView(gvInfo);
+            }
+            finally
+            {
+                // Reset even when the helper ends the response by aborting the thread.
+                bExportAll = false;
+            }
+            // Reached only if the helper returns and the request goes on: the grid goes back to
+            // the pager's page, so the full list is not rendered on screen.
+            BindRepeater();
+        }
+
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             // Paging rebuilds the query and binds the new page but keeps the record count from the
@@ -361,8 +391,15 @@
         {
             // The count over the full filtered query sets RecordCount, from which the pager
             // derives its number of pages.
-            int i = Convert.ToInt32(res.SkyGetSQLCount(sSQL));
-            Pager.RecordCount = i;
+            Pager.RecordCount = SkyMatchCount();
+        }
+        /// <summary>
+        /// Counts the records matched by the current sSQL without touching the pager, so
+        /// SkyBindSQL must have run first.
+        /// </summary>
+        private int SkyMatchCount()
+        {
+            return Convert.ToInt32(res.SkyGetSQLCount(sSQL));
         }
         /// <summary>
         /// 502-2 获得当前页的记录集，并绑定数据
@@ -371,8 +408,23 @@
         {
             SkyBindSQL();
             SkyThreading();
-            // Only one page is fetched, using the pager's current index and page size.
-            DataTable dt = res.SkyDataTablePage(sSQL, Pager.CurrentPageIndex, Pager.PageSize);
+            // Normally only one page is fetched, using the pager's current index and page size.
+            int iPageIndex = Pager.CurrentPageIndex;
+            int iPageSize = Pager.PageSize;
+            // An export asks for a single page that is large enough for every matching record.
+            if (bExportAll)
+            {
+                iPageIndex = 1;
+                // Counted afresh, because Pager.RecordCount dates from the last search and the
+                // filters may have changed since then.
+                int iCount = SkyMatchCount();
+                // With no matches the normal page size is kept, so a size of 0 is never passed.
+                if (iCount > 0)
+                {
+                    iPageSize = iCount;
+                }
+            }
+            DataTable dt = res.SkyDataTablePage(sSQL, iPageIndex, iPageSize);
             this.gvInfo.DataSource = dt;
             this.gvInfo.DataBind();
             // Grouping runs after DataBind, on the bound rows of columns 5 to 8, and would have no
